A color space of type Separation or DeviceN tells callers very little about itself. The family lookup simply answers Separation or DeviceN again, so code that wants to know which inks the space carries, or which space a viewer falls back to when those inks are missing, has to pick the raw array apart by hand. Let callers read the colorant names, in component order, and the type of the alternate space directly from the color space. ICCBased spaces should report their alternate the same way. Other types should give an empty or None answer, and existing results must stay as they are.

The class already knows how to look inside one kind of compound space. For an Indexed space, BaseColorSpaceType takes element 1 of the array, resolves it and hands it to GetColorSpaceType, and RootColorSpaceType has an Indexed arm that does exactly the same. Separation and DeviceN are compound too, but the root lookup maps each of them to itself and stops there. The two facts that make such a space useful, its inks and its fallback space, have no typed accessor beside these lookups.

The PDF format puts those facts in fixed positions. In both families element 1 holds the colorants: a single name for Separation, an array of names for DeviceN. Element 2 holds the alternate space, which is written as a bare name or as an array, just as an Indexed base is. So the existing classification fits the alternate without any change, and only the index differs.

I could make RootColorSpaceType look through to the alternate instead. I reject that because the Separation and DeviceN arms return those types deliberately, and code that branches on them probably depends on it. BaseColorSpaceType has the same problem: it is a public property about the Indexed base, and widening its meaning would change answers callers already get. Two new read-only properties, ColorantNames and AlternateColorSpaceType, add the information without disturbing either lookup.

With the alternate there would be three places doing the same resolve-and-classify step, differing only in the position they read. I pull that into a small private helper, GetNestedColorSpaceType, which takes the index. The two Indexed lookups pass 1 and evaluate the same expression as today, so their results cannot shift. Separation and DeviceN pass 2.

ICCBased deserves a thought, since it also has an alternate. RootColorSpaceType gets it from IccProfile.AlternateColorSpaceType, and page code elsewhere in the program goes through the profile for the same value. If the new property answered None for an ICCBased space, its name would be misleading, so it asks the profile as well. A color space may have no profile to offer, most likely when it is not yet held in a soup, so the new property turns a null profile into None. I leave the root lookup's ICCBased arm alone, because what it does without a profile is a separate question.

Take a Separation array whose element 1 is the name Gold and whose element 2 is the DeviceCMYK name. Under the present lines the root lookup answers Separation, and neither Gold nor DeviceCMYK surfaces there. With the new properties, ColorantNames gives an array with the one entry "Gold" and AlternateColorSpaceType gives DeviceCMYK, while the root lookup still answers Separation.

Now take a DeviceN array whose element 1 is an array of the names Cyan and Varnish and whose element 2 is an ICCBased array. ColorantNames gives "Cyan" and "Varnish" in that order, and AlternateColorSpaceType gives ICCBased. I stop at that one level and do not follow the profile to its own alternate. That matches how the Indexed lookup reports its base, and it lets the caller see what the array really says.

Order and length matter for DeviceN, because each name belongs to the component at the same position. If an entry turns out not to be a name, dropping it would shift every later ink onto the wrong component. I therefore size the result from the array and put an empty string in any slot for which GetName returns null. Each entry is resolved first, so a name held through an indirect reference is read as well. The string array is built afresh on each read, so a caller who alters it does not touch the document.

For every type other than Separation and DeviceN, ColorantNames returns an empty array rather than null, so it can be looped over without a check. The same answer covers a malformed space whose element 1 is neither a name nor an array. AlternateColorSpaceType uses None for types that have no alternate, which is also what the classification yields for an element it cannot recognise. An Indexed space built over a Separation base gives an empty array and None, because these properties describe the space itself and not its base. I keep both properties read-only: writing inks would also mean supplying a matching tint transform, which is a much larger job.

Tests should pin the two examples above, a DeviceN array with a non-name entry in the middle that keeps its slot, and an ICCBased space both with a profile and without one. A DeviceRGB space should give an empty array and None. It is also worth asserting that BaseColorSpaceType and RootColorSpaceType still give the base type for an Indexed space, once with a name as the base and once with an array, since both now pass through the shared helper. The summary at the top of the source mentions only Indexed spaces as users of the classification, so it needs to cover the new readers too.

@@ -5,7 +5,8 @@
  * handler that calls SetWhitePoint or SetBlackPoint, and the setters detach stale caches. Static
  * helpers map a type to its atom string and classify an atom, either a bare name or an array led
  * by a name, back to a type. BaseColorSpaceType and RootColorSpaceType use that classification for
- * Indexed spaces.
+ * Indexed spaces, and AlternateColorSpaceType uses it for Separation and DeviceN spaces, whose inks
+ * are listed by ColorantNames.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the colorants used by a Separation or DeviceN color space, in component order.
+		/// </summary>
+		/// <value>A new array of names, which is empty for all other types of color space.</value>
+		[Category("Settings")]
+		[Description("The names of the colorants in a Separation or DeviceN color space.")]
+		public string[] ColorantNames
+		{
+			get
+			{
+				ColorSpaceType colorSpaceType = ColorSpaceType;
+				if (colorSpaceType != ColorSpaceType.Separation && colorSpaceType != ColorSpaceType.DeviceN)
+				{
+					return new string[0];
+				}
+				// Element 1 is a single name for Separation and an array of names for DeviceN.
+				Atom colorants = Resolve(Atom.GetItem(Atom, 1));
+				if (colorants is ArrayAtom arrayAtom)
+				{
+					string[] names = new string[arrayAtom.Count];
+					for (int i = 0; i < names.Length; i++)
+					{
+						// An entry that is not a name keeps its slot, so that every other name
+						// still lines up with its component.
+						names[i] = Atom.GetName(Resolve(arrayAtom[i])) ?? string.Empty;
+					}
+					return names;
+				}
+				return colorants is NameAtom ? new string[] { Atom.GetName(colorants) } : new string[0];
+			}
+		}
+
 		[Category("Settings")]
 		[Description("The type of color space.")]
 		public ColorSpaceType ColorSpaceType
@@ -175,8 +208,34 @@
 				// Element 1 of an Indexed array is its base space. A base written as a name goes
 				// through GetColorSpaceType's name branch and an array base through its array
 				// branch. Anything else yields None.
-				return GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, 1)));
-			}
+				return GetNestedColorSpaceType(1);
+			}
+		}
+
+		/// <summary>
+		/// The type of the alternate color space of an ICCBased, Separation or DeviceN color space.
+		/// </summary>
+		/// <value>The alternate type, or None if this type of color space does not have one.</value>
+		[Category("Settings")]
+		[Description("The type of the alternate color space, or None if there is none.")]
+		public ColorSpaceType AlternateColorSpaceType
+		{
+			get
+			{
+				return ColorSpaceType switch
+				{
+					ColorSpaceType.ICCBased => IccProfile?.AlternateColorSpaceType ?? ColorSpaceType.None,
+					ColorSpaceType.Separation => GetNestedColorSpaceType(2),
+					ColorSpaceType.DeviceN => GetNestedColorSpaceType(2),
+					_ => ColorSpaceType.None,
+				};
+			}
+		}
+
+		private ColorSpaceType GetNestedColorSpaceType(int index)
+		{
+			// Classifies the color space held at the given position of this color-space array.
+			return GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, index)));
 		}
 
 		internal ColorSpaceType RootColorSpaceType
@@ -196,7 +255,7 @@
 					ColorSpaceType.CalRGB => ColorSpaceType.DeviceRGB, 
 					ColorSpaceType.ICCBased => IccProfile.AlternateColorSpaceType, 
 					ColorSpaceType.Lab => ColorSpaceType.Lab, 
-					ColorSpaceType.Indexed => GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, 1))), 
+					ColorSpaceType.Indexed => GetNestedColorSpaceType(1), 
 					ColorSpaceType.Pattern => ColorSpaceType.Pattern, 
 					ColorSpaceType.Separation => ColorSpaceType.Separation, 
 					ColorSpaceType.DeviceN => ColorSpaceType.DeviceN,
